ToAbbFormat, ToAssetAbbFormat and GetByteUnit each fix how many decimals they print. The first two always ask for one, so 1,270,000 and 1,300,000 both read "1.3b", and GetByteUnit always prints two, so 512 bytes reads "512.00b". A screen that needs a finer amount or a shorter size has to do its own formatting.

Let callers choose the number of decimals for all three, including the int form of ToAbbFormat. Calls that don't choose must print exactly what they print today. The comments should say how each helper treats the chosen precision, including zero.

The three helpers that shorten a number all decide the precision themselves. In ToAbbFormat and ToAssetAbbFormat every abbreviated branch calls ToDecimalPointFormat with a literal 1, and in GetByteUnit every branch carries a literal n2 in its format string. The unit letter depends on the size of the value, which is right, but the number of decimals is a display choice and the caller has no say in it.

The loss shows most where two amounts sit side by side. Today 1270000 goes through the "b" branch of ToAbbFormat, becomes 1.27 and prints as "1.3b", and 1300000 prints as "1.3b" too. With a precision of 2 the same inputs give "1.27b" and "1.30b". GetByteUnit has the opposite trouble: 512 prints as "512.00b", where a caller may well want "512b".

I want an optional trailing parameter on the existing methods, not a second family of names. ToDecimalPointFormat already takes a precision as its argument, so the abbreviators only need to pass a number through instead of writing 1. I call the parameter digit in all three, and its default is the value each helper uses now: 1 for the two abbreviators and 2 for GetByteUnit. It goes after toAbs in ToAbbFormat, so a call that passes only that flag keeps its meaning, and a caller that wants only the precision can name the argument.

The int form of ToAbbFormat needs the parameter as well. It only widens to long and forwards toAbs, so if it stayed as it is, an int amount could not ask for two decimals without a cast at the call site. It takes the same default and forwards both options, which keeps the two forms in step.

It is tempting to send GetByteUnit through ToDecimalPointFormat too, so that one rule covers everything. That would change today's output. With a digit of 2 that method uses a fixed-point format, while GetByteUnit uses the n format, which adds group separators once a gb figure reaches the thousands. So I keep the n format and build the specifier from digit at the top of the method. For the default that gives "{0:n2}" followed by the unit, the same format string as now, and 1536 still prints as "1.50kb". With a digit of 1 it prints "1.5kb".

This leaves one difference that callers should know about, and the comments have to state it. In the abbreviators 0 means floor, because that is how ToDecimalPointFormat treats it, so 1990 gives "1a". In GetByteUnit 0 rounds, because the n format rounds, so 1900 bytes is about 1.86 kb and prints as "2kb". Flooring suits an amount a player might spend, since it never overstates it, and rounding suits a size readout. I would sooner document the two than bend either one.

The existing comment on ToAbbFormat says 250000 prints with no decimal as "250a". That holds only for a precision of 0, which floors, or 1, where large figures drop their decimal. With 2 the result is "250.00a", so the comment has to tie its examples to the default. ToAssetAbbFormat behaves the same way: 125400 is "125a" by default and "125.40a" with 2. Its "2.5b" example for 2500000 also belongs to the default and becomes "2.50b" with 2.

Some values ignore the option, and that is intended. ToAbbFormat prints anything under 1000 as whole digits, and ToAssetAbbFormat writes anything under 100000 in full, negatives included. There is no fraction to show in those cases. Unusual precisions differ between the helpers: the abbreviators give three decimals for anything other than 0, 1 or 2, whereas GetByteUnit follows the count it is given. A negative count makes no valid n specifier, so its comment rules that out. The division stays in float, so three decimals on a three-digit figure is already close to the precision the type can carry.

Compatibility rests on the defaults. Source that calls any of the three without the new argument compiles as before and gets the same text. The method signatures do change, so any separately built assembly that calls them would need rebuilding. The game code is probably compiled together, but that is worth checking. The purchase confirmation code uses ExtensionMethods only for ToInt, which is not involved.

Tests should first pin the defaults: 1500 as "1.5a", 250000 as "250a", 2500000 through ToAssetAbbFormat as "2.5b", and 1536 bytes as "1.50kb". Then they should cover the option: 1270000 with 2 from both the int and the long form, 1990 with 0 to fix the flooring, and 1900 bytes with 0 to fix the rounding. One value from every unit branch, with a digit of 2 for the abbreviators and 1 for GetByteUnit, would catch a branch that still has its precision written in. The expected strings assume a culture with a point as the decimal separator, so the tests should set one.

@@ -105,18 +105,23 @@
         return Util.GetNumberFormat(i);
     }
 
-    public static string ToAbbFormat(this int i, bool toAbs = true)
-    {
-        return ToAbbFormat((long)i, toAbs);
+    /// <summary>
+    /// Widens to long and follows that overload, with the same meaning for toAbs and digit.
+    /// </summary>
+    public static string ToAbbFormat(this int i, bool toAbs = true, int digit = 1)
+    {
+        return ToAbbFormat((long)i, toAbs, digit);
     }
 
     /// <summary>
     /// Divides by the largest power of 1000 not above the value and appends a letter, a for
     /// thousands through e for 10^15. E.g., 1500 gives 1.5 and "1.5a", while 250000 gives 250,
     /// which ToDecimalPointFormat prints with no decimal as "250a". Values of 10^18 or more print
-    /// as plain digits.
-    /// </summary>
-    public static string ToAbbFormat(this long i, bool toAbs = true)
+    /// as plain digits. These examples use the default digit of 1. digit is handed to
+    /// ToDecimalPointFormat: 0 floors, so 1990 gives "1a", 2 always shows two decimals, so 250000
+    /// gives "250.00a", and any other value shows three. Values under 1000 never get decimals.
+    /// </summary>
+    public static string ToAbbFormat(this long i, bool toAbs = true, int digit = 1)
     {
         string str = string.Empty;
         if (toAbs)
@@ -127,23 +132,23 @@
         }
         else if (i < 1000 * 1000)
         {
-            str = (i / ((float)1000)).ToDecimalPointFormat(1) + "a";
+            str = (i / ((float)1000)).ToDecimalPointFormat(digit) + "a";
         }
         else if (i < 1000 * 1000 * 1000)
         {
-            str = (i / ((float)1000 * 1000)).ToDecimalPointFormat(1) + "b";
+            str = (i / ((float)1000 * 1000)).ToDecimalPointFormat(digit) + "b";
         }
         else if (i < 1000L * 1000L * 1000L * 1000L)
         {
-            str = (i / ((float)1000 * 1000 * 1000)).ToDecimalPointFormat(1) + "c";
+            str = (i / ((float)1000 * 1000 * 1000)).ToDecimalPointFormat(digit) + "c";
         }
         else if (i < 1000L * 1000L * 1000L * 1000L * 1000L)
         {
-            str = (i / ((float)1000 * 1000 * 1000 * 1000)).ToDecimalPointFormat(1) + "d";
+            str = (i / ((float)1000 * 1000 * 1000 * 1000)).ToDecimalPointFormat(digit) + "d";
         }
         else if (i < 1000L * 1000L * 1000L * 1000L * 1000L * 1000L)
         {
-            str = (i / ((float)1000 * 1000 * 1000 * 1000 * 1000)).ToDecimalPointFormat(1) + "e";
+            str = (i / ((float)1000 * 1000 * 1000 * 1000 * 1000)).ToDecimalPointFormat(digit) + "e";
         }
         else
         {
@@ -155,9 +160,11 @@
     /// <summary>
     /// Keeps the sign, writes values under 100000 in full through Util.GetNumberFormat, and
     /// abbreviates only from there; e.g., 2500000 becomes "2.5b". Negative values always take the
-    /// first branch, and values of 1e15 or more print as raw digits.
-    /// </summary>
-    public static string ToAssetAbbFormat(this long i)
+    /// first branch, and values of 1e15 or more print as raw digits. digit works as in ToAbbFormat
+    /// and touches only the abbreviated forms; e.g., 125400 is "125a" by default and "125.40a" with
+    /// a digit of 2.
+    /// </summary>
+    public static string ToAssetAbbFormat(this long i, int digit = 1)
     {
         string str = string.Empty;
 
@@ -167,19 +174,19 @@
         }
         else if (i < 1e6)
         {
-            str = (i / 1e3f).ToDecimalPointFormat(1) + "a";
+            str = (i / 1e3f).ToDecimalPointFormat(digit) + "a";
         }
         else if (i < 1e9)
         {
-            str = (i / 1e6f).ToDecimalPointFormat(1) + "b";
+            str = (i / 1e6f).ToDecimalPointFormat(digit) + "b";
         }
         else if (i < 1e12)
         {
-            str = (i / 1e9f).ToDecimalPointFormat(1) + "c";
+            str = (i / 1e9f).ToDecimalPointFormat(digit) + "c";
         }
         else if (i < 1e15)
         {
-            str = (i / 1e12f).ToDecimalPointFormat(1) + "d";
+            str = (i / 1e12f).ToDecimalPointFormat(digit) + "d";
         }
         else
         {
@@ -189,26 +196,29 @@
     }
 
     /// <summary>
-    /// Steps by 1024 with two decimals; e.g., 1536 lies between 1024 and 1024², so it prints
-    /// 1536/1024 as "1.50kb". Anything of 1024³ or more stays in gb.
-    /// </summary>
-    public static string GetByteUnit(this long i)
-    {
+    /// Steps by 1024 with two decimals by default; e.g., 1536 lies between 1024 and 1024², so it
+    /// prints 1536/1024 as "1.50kb". Anything of 1024³ or more stays in gb. digit is the number of
+    /// decimals and must not be negative. Unlike in ToAbbFormat, 0 rounds, so 1900 gives "2kb".
+    /// </summary>
+    public static string GetByteUnit(this long i, int digit = 2)
+    {
+        string format = "{0:n" + digit + "}";
+
         if (i < 1024)
         {
-            return string.Format("{0:n2}b", i);
+            return string.Format(format + "b", i);
         }
         else if (i < Mathf.Pow(1024, 2f))
         {
-            return string.Format("{0:n2}kb", i / Mathf.Pow(1024, 1f));
+            return string.Format(format + "kb", i / Mathf.Pow(1024, 1f));
         }
         else if (i < Mathf.Pow(1024, 3f))
         {
-            return string.Format("{0:n2}mb", i / Mathf.Pow(1024, 2f));
+            return string.Format(format + "mb", i / Mathf.Pow(1024, 2f));
         }
         else
         {
-            return string.Format("{0:n2}gb", i / Mathf.Pow(1024, 3f));
+            return string.Format(format + "gb", i / Mathf.Pow(1024, 3f));
         }
     }
 
